The save tests are hard to read when they fail. Several assertions pack two unrelated facts into one tuple, such as a write target and its raw flag, or a document's path and its source. A missing target for a Save dies on a forced null unwrap that says nothing about which PUT lacked one. One test also mixes print and export copies with File PUTs and unknown ids. Each expectation should be checked on its own, under a name that says what it is, and a missing target should name the kind of PUT. No existing check may be lost.

The awkwardness I want to remove is in how these tests read results, not in what they exercise. TargetOf hands back a nullable pair, and the tests deal with that in two ways. For a Save they write `!.Value`, which silences the compiler and then trusts luck. For Print, Export and File they build an expected tuple and compare it with the whole nullable result. Both are compact, and both hide which fact is being tested.

The forced unwrap is the worse of the two. If the store gives null for a Save, `store.TargetOf(id, PutKind.Save)!.Value` throws an InvalidOperationException from the nullable type itself, with the generic text that a nullable object must have a value. It mentions neither the store nor the kind of PUT. It appears twice in the Save As test, once before the write and once after ReleaseSource, so only the stack trace tells the two apart.

The tuples have a milder version of the same trouble. `(At("plan flattened.pdf"), false)` asks the reader to remember that the second item is the raw flag, and a failure prints two pairs and leaves the comparison to the eye. The folder is a temporary directory, so the paths are probably long and the differing part sits near the end. The path and source comparison is harder still, because both expected items are `plan B.pdf` and a swapped or stale item has no label.

I settle on one small static helper, RequiredTarget, which calls TargetOf and either returns the pair with the names Target and Raw or throws with the kind in the message. With a null coalescing throw the result is already the non-nullable pair, so no test needs `!` or `.Value` again. The helper takes the store as a parameter because each test that needs a store makes its own, and that is worth keeping.

Take a Save for which the store has no target. Today the test stops with the framework's generic nullable message. With the helper it stops with "The store has no target for a Save PUT." The exception type is the same, InvalidOperationException, but the text points at the cause. For Print, Export and File a null fails the tuple comparison today; there it becomes this exception instead, which is still a failed test and a plainer one.

Now take an Export whose path is right but whose flag comes back true. The present line compares `(…plan flattened.pdf, false)` with `(…plan flattened.pdf, true)` and reports two unequal pairs. In the new form the Target assertion passes and `Assert.False(export.Raw)` fails, so the broken half is known from the line alone. The reverse case, a wrong path with the right flag, fails as an ordinary string comparison.

I considered asserting non-null with xUnit and using the value it returns. That overload for value types depends on the xUnit version, which I would have to check first, while the throw is plain C# and works regardless. I also considered a helper that takes the expected path and flag and asserts both, but that puts a bare true or false back into every call, which is the very thing that makes the tuples hard to read.

In the Save As test I assert the target and flag directly before the write. The test relies on a comment saying that raw is false for a Save, yet nothing checks it: if raw came back true, `requirePdf: !raw` would quietly switch the check off, and the write would probably still succeed because the body is a valid PDF. The same flag is worth checking on the next Save, where only the path is compared today. These are the two places where the test becomes stricter, and both follow from what the comment already claims.

The print and export checks share a body with a File PUT and an unknown id, so a failure in the first hides the rest. I move the File PUT and the unknown id into tests of their own. The File test still registers `plan.pdf`, calls SetExportTarget with `plan.csv` and raw true, and expects that path with the flag set. The unknown id test still registers a document first, so it shows that a store with something in it gives null for an id it does not know. It calls TargetOf directly, since null is the expected answer there.

Two smaller spots have the same habit of wrapping values just to compare them. The refused write compares the folder listing with a one-element collection; Assert.Single followed by a path comparison says the same thing, and both an extra file and an empty folder still fail. The pending draft packs Document and Copy into a pair although they already have names, so two assertions do the job and keep those names visible.

Recoverable needs more care. The test reads only `?.Item1`, and the surrounding lines do not tell me how many items the result has or whether they are named, so I do not deconstruct it. Putting the first item in a local called recoverableCopy is enough. If nothing is recoverable the local is null and the comparison with the draft path fails, just as it does now.

What has to hold afterwards is that every earlier expectation is still there: the paths for Save, Print, Export and File, the false flags for Print and Export, the true flag for File, null for the unknown id, one file left after a refusal, and both halves of the pending draft. The two separated tests show up under new names in a test run. Nothing outside the test class has to change, because the helper is private and the calls into the store and the draft keeper are the ones already made.

@@ -28,6 +28,14 @@
 
     string At(string name) => Path.Combine(_folder, name);
 
+    /// <summary>
+    /// The file a PUT of this kind writes, and whether its body skips the PDF check. A PUT that
+    /// has no target fails the test here, with its kind in the message.
+    /// </summary>
+    static (string Target, bool Raw) RequiredTarget(DocumentStore store, string id, PutKind kind) =>
+        store.TargetOf(id, kind)
+            ?? throw new InvalidOperationException($"The store has no target for a {kind} PUT.");
+
     [Fact]
     public void Save_as_writes_the_chosen_file_and_the_document_is_that_file_from_then_on()
     {
@@ -37,15 +45,23 @@
         store.SetTarget(id, At("plan B.pdf"));               // Save As, before the page's PUT
 
         // raw is false for a Save, so the PDF check stays on.
-        var (target, raw) = store.TargetOf(id, PutKind.Save)!.Value;
-        SafeWriter.Write(target, new MemoryStream(Pdf), backUp: true, requirePdf: !raw);
+        var save = RequiredTarget(store, id, PutKind.Save);
+        Assert.Equal(At("plan B.pdf"), save.Target);
+        Assert.False(save.Raw);
+        SafeWriter.Write(save.Target, new MemoryStream(Pdf), backUp: true, requirePdf: !save.Raw);
         store.ReleaseSource(id);                               // the scheme, once the PUT is written
 
         Assert.Equal(Pdf, File.ReadAllBytes(At("plan B.pdf")));
         // Save As leaves the file the document was opened from unchanged.
         Assert.Equal("old", File.ReadAllText(At("plan.pdf")));
-        Assert.Equal((At("plan B.pdf"), At("plan B.pdf")), (store.PathOf(id), store.SourceOf(id)));
-        Assert.Equal(At("plan B.pdf"), store.TargetOf(id, PutKind.Save)!.Value.Target);   // the next Save too
+        // The chosen file is now both the document's path and its source.
+        Assert.Equal(At("plan B.pdf"), store.PathOf(id));
+        Assert.Equal(At("plan B.pdf"), store.SourceOf(id));
+
+        // The next Save goes there too, with the PDF check still on.
+        var nextSave = RequiredTarget(store, id, PutKind.Save);
+        Assert.Equal(At("plan B.pdf"), nextSave.Target);
+        Assert.False(nextSave.Raw);
     }
 
     [Fact]
@@ -55,13 +71,36 @@
         var id = store.Register(At("plan.pdf"));
 
         // Print and export targets are derived from the document path, and neither is raw.
-        Assert.Equal((Exports.PrintCopyPath(At("plan.pdf")), false), store.TargetOf(id, PutKind.Print));
-        Assert.Equal((At("plan flattened.pdf"), false), store.TargetOf(id, PutKind.Export));
+        var print = RequiredTarget(store, id, PutKind.Print);
+        Assert.Equal(Exports.PrintCopyPath(At("plan.pdf")), print.Target);
+        Assert.False(print.Raw);
+
+        var export = RequiredTarget(store, id, PutKind.Export);
+        Assert.Equal(At("plan flattened.pdf"), export.Target);
+        Assert.False(export.Raw);
+    }
+
+    [Fact]
+    public void A_file_put_writes_the_export_target_that_was_set_raw()
+    {
+        var store = new DocumentStore();
+        var id = store.Register(At("plan.pdf"));
+
         // A File PUT gets a target that skips the PDF check only after SetExportTarget with raw
         // true.
         store.SetExportTarget(id, At("plan.csv"), raw: true);
-        Assert.Equal((At("plan.csv"), true), store.TargetOf(id, PutKind.File));
-        // An id the store never registered has no target.
+
+        var chosen = RequiredTarget(store, id, PutKind.File);
+        Assert.Equal(At("plan.csv"), chosen.Target);
+        Assert.True(chosen.Raw);
+    }
+
+    [Fact]
+    public void An_id_the_store_never_registered_has_no_target()
+    {
+        var store = new DocumentStore();
+        store.Register(At("plan.pdf"));
+
         Assert.Null(store.TargetOf("unknown", PutKind.Save));
     }
 
@@ -79,7 +118,8 @@
         Assert.Equal(Pdf, File.ReadAllBytes(At("plan.pdf")));
         // The folder holds only the original, so the refused write left no partial copy and no
         // backup.
-        Assert.Equal([At("plan.pdf")], Directory.GetFiles(_folder));   // no copy, no backup left behind
+        var remaining = Assert.Single(Directory.GetFiles(_folder));   // no copy, no backup left behind
+        Assert.Equal(At("plan.pdf"), remaining);
     }
 
     [Fact]
@@ -96,9 +136,12 @@
         drafts.Written(At("plan.pdf"));
 
         var pending = Assert.Single(drafts.Pending());
-        Assert.Equal((At("plan.pdf"), draft), (pending.Document, pending.Copy));
+        Assert.Equal(At("plan.pdf"), pending.Document);
+        Assert.Equal(draft, pending.Copy);
+
         // Recoverable gives the draft path as its first item.
-        Assert.Equal(draft, drafts.Recoverable(At("plan.pdf"))?.Item1);
+        var recoverableCopy = drafts.Recoverable(At("plan.pdf"))?.Item1;
+        Assert.Equal(draft, recoverableCopy);
 
         // Once the document is newer than the draft, the draft is no longer pending.
         File.SetLastWriteTimeUtc(At("plan.pdf"), DateTime.UtcNow.AddMinutes(1));   // saved since
